Several payroll properties are stored under a column whose name cannot be guessed from the property: EmployerStatus lives in EMPLOYEESTATUS, Benifits in BENEFITS, OVersion in WAGERULEVERSION. Those column names sit only as text inside the mappings, so anyone writing SQL by hand for the same tables has to retype them, and a slip or a later rename shows up only when the query runs. Hand-written SQL should be able to take every such exceptional column name from its mapping, checked by the compiler. What each property maps to must stay exactly as it is.

The mappings here are the exceptions to the naming conventions, and the comments above them say where the exceptions come from: SQL that already uses columns such as emp.EMPLOYEESTATUS, b.JOBNUMBER or a.AADHAARNUMBER. So each of these names matters to two readers, NHibernate and whoever writes SQL. Today only NHibernate is served. Every name is a literal inside a lambda in a constructor, where no other code can reach it.

The cost is easiest to see with EmployerStatus. Someone who knows the property and writes a filter by hand would naturally type emp.EMPLOYERSTATUS. That compiles, because it is only a string, and it fails when the database meets a column that the mapping says is called EMPLOYEESTATUS. The same trap waits in Benifits, AadharNumber and Experiance, where property and column are spelled differently, and in OVersion, whose column is WAGERULEVERSION.

I want each exceptional column name to be a public constant on the mapping class that owns it, with the mapping reading that same constant. The second half is what makes the first worth having. If I published constants and left the literals in the constructors, there would be two copies to keep in step, and the published one could drift without anything noticing. With one definition, changing the name moves both the mapping and the SQL that refers to it.

Constants rather than static readonly fields, because SQL text is often a constant itself, and concatenating constants keeps it one. It also means nothing depends on initialisation order or on a mapping having been constructed. The price is that an assembly compiled separately copies the value in at build time, so a later rename needs the consumers rebuilt as well. For column names, which change together with a release, I accept that.

I considered a runtime lookup from a property name to its column, since the comment on EmployeeMapping speaks of a criteria name being turned into a column. It would take the property name as a string, which brings back the very slip I want the compiler to catch, and it would need an answer for properties that follow the conventions and have no entry here. Asking NHibernate's own metadata is possible too, but it needs a built session factory just to compose a piece of text. Constants are smaller and fail earlier.

For naming I take the property name plus Column, odd spellings included: AlternameMailIdColumn, EmployementTypeColumn, ReportInttoEmployeeColumn. Correcting the spelling in the constant would be tempting, but then a reader could not get from the property to its constant by rule. The rule goes into the comment at the top, so that the next exception is added in the same way. Short names such as NumberColumn and DateColumn are unambiguous because they are always qualified by their class, and PayProductionMapping.NumberColumn and JobMapping.NumberColumn rightly hold different values.

EmployeeVersionMapping needs one decision. Its comment says it holds a version of the MEMPLOYEE row under the same column names, and EMPLOYEESTATUS and REPORTINGTOEMPLOYEEID are indeed typed in both classes. I let the version mapping read those two from EmployeeMapping, so the statement in the comment becomes something the code enforces. EMPLOYEECODE and EMPLOYEENAME are spelled out only in the version mapping, so their constants live there. Somebody writing SQL against the version table therefore takes two names from each class, which I find better than aliases that repeat the same fact.

Worked through with values: at present JobMapping passes "BENEFITS" to the column call for Benifits, and a query has to repeat that text. Afterwards the call receives BenifitsColumn, which is "BENEFITS", so the mapping is identical, and "j." + JobMapping.BenifitsColumn gives j.BENEFITS. Likewise "emp." + EmployeeMapping.EmployerStatusColumn gives emp.EMPLOYEESTATUS, while a mistyped constant name stops the build instead of the query.

Nothing else about the mapping classes should move. They keep their base class and their parameterless constructors, which matters because mapping classes are probably found by scanning and created without arguments; I deliberately add no shared base class or extra mapping type that such a scan might pick up. The new constants do not clash with the calls used here, Id, Property and ManyToOne. Existing SQL that types the column names itself goes on working and can switch over whenever it is next touched.

A test should pin the result rather than the wiring. Adding these mappings to a ModelMapper, compiling them and reading the column for each listed property would show that EmployerStatus still gives EMPLOYEESTATUS on both employee classes, that the AdvanceRepayment id still gives REPAYMENTID, and that all eight Job columns match. The expected values should be written as plain text in the test and not taken from the constants, because otherwise a mistake in a constant would agree with itself. The Job block deserves the closest look, since its two plain columns, its BENEFITS property and its five references are easy to cross when so many names sit together.

@@ -6,36 +6,47 @@
     // The NHibernate mapping of the Poco classes is by convention (Evrenia.FrameworkDAL.Config.Nhibernate.
     // PocoMapping); these classes hold the exceptions that the given SQL shows. Each maps only what
     // differs; the conventions map the rest. Columns the SQL needs beyond the mapping: Payroll.schema.sql.
+    // Each column given here is a public constant, named <property>Column with the property's own spelling,
+    // so that SQL written by hand can use the name the mapping uses.
 
     // emp.EMPLOYEESTATUS (criteria "EmployerStatus" -> emp.EMPLOYEESTATUS), emp.REPORTINGTOEMPLOYEEID
     public class EmployeeMapping : ClassMapping<Employee>
     {
+        public const string EmployerStatusColumn = "EMPLOYEESTATUS";
+        public const string ReportInttoEmployeeColumn = "REPORTINGTOEMPLOYEEID";
+
         public EmployeeMapping()
         {
-            Property(Entity => Entity.EmployerStatus, Mapper => Mapper.Column("EMPLOYEESTATUS"));
-            ManyToOne(Entity => Entity.ReportInttoEmployee, Mapper => Mapper.Column("REPORTINGTOEMPLOYEEID"));
+            Property(Entity => Entity.EmployerStatus, Mapper => Mapper.Column(EmployerStatusColumn));
+            ManyToOne(Entity => Entity.ReportInttoEmployee, Mapper => Mapper.Column(ReportInttoEmployeeColumn));
         }
     }
 
     // MEMPLOYEEVERSION holds a version of the MEMPLOYEE row under the same column names
     public class EmployeeVersionMapping : ClassMapping<EmployeeVersion>
     {
+        public const string CodeColumn = "EMPLOYEECODE";
+        public const string NameColumn = "EMPLOYEENAME";
+
         public EmployeeVersionMapping()
         {
-            Property(Entity => Entity.Code, Mapper => Mapper.Column("EMPLOYEECODE"));
-            Property(Entity => Entity.Name, Mapper => Mapper.Column("EMPLOYEENAME"));
-            Property(Entity => Entity.EmployerStatus, Mapper => Mapper.Column("EMPLOYEESTATUS"));
-            ManyToOne(Entity => Entity.ReportInttoEmployee, Mapper => Mapper.Column("REPORTINGTOEMPLOYEEID"));
+            Property(Entity => Entity.Code, Mapper => Mapper.Column(CodeColumn));
+            Property(Entity => Entity.Name, Mapper => Mapper.Column(NameColumn));
+            Property(Entity => Entity.EmployerStatus, Mapper => Mapper.Column(EmployeeMapping.EmployerStatusColumn));
+            ManyToOne(Entity => Entity.ReportInttoEmployee, Mapper => Mapper.Column(EmployeeMapping.ReportInttoEmployeeColumn));
         }
     }
 
     // advancerepay.REPAYMENTID, advancerepay.NOOFINSTALLMENTSREPAID AS AdvanceRepaymentBalanceInstallment
     public class AdvanceRepaymentMapping : ClassMapping<AdvanceRepayment>
     {
+        public const string IdColumn = "REPAYMENTID";
+        public const string BalanceInstallmentColumn = "NOOFINSTALLMENTSREPAID";
+
         public AdvanceRepaymentMapping()
         {
-            Id(Entity => Entity.Id, Mapper => Mapper.Column("REPAYMENTID"));
-            Property(Entity => Entity.BalanceInstallment, Mapper => Mapper.Column("NOOFINSTALLMENTSREPAID"));
+            Id(Entity => Entity.Id, Mapper => Mapper.Column(IdColumn));
+            Property(Entity => Entity.BalanceInstallment, Mapper => Mapper.Column(BalanceInstallmentColumn));
         }
     }
 
@@ -70,42 +81,59 @@
     // p.PAYPRODUCTIONNUMBER, p.PAYPRODUCTIONDATE
     public class PayProductionMapping : ClassMapping<PayProduction>
     {
+        public const string NumberColumn = "PAYPRODUCTIONNUMBER";
+        public const string DateColumn = "PAYPRODUCTIONDATE";
+
         public PayProductionMapping()
         {
-            Property(Entity => Entity.Number, Mapper => Mapper.Column("PAYPRODUCTIONNUMBER"));
-            Property(Entity => Entity.Date, Mapper => Mapper.Column("PAYPRODUCTIONDATE"));
+            Property(Entity => Entity.Number, Mapper => Mapper.Column(NumberColumn));
+            Property(Entity => Entity.Date, Mapper => Mapper.Column(DateColumn));
         }
     }
 
     // a.ALTERNATEEMAILID, a.AADHAARNUMBER of TAPPLICANT
     public class ApplicantMapping : ClassMapping<Applicant>
     {
+        public const string AlternameMailIdColumn = "ALTERNATEEMAILID";
+        public const string AadharNumberColumn = "AADHAARNUMBER";
+
         public ApplicantMapping()
         {
-            Property(Entity => Entity.AlternameMailId, Mapper => Mapper.Column("ALTERNATEEMAILID"));
-            Property(Entity => Entity.AadharNumber, Mapper => Mapper.Column("AADHAARNUMBER"));
+            Property(Entity => Entity.AlternameMailId, Mapper => Mapper.Column(AlternameMailIdColumn));
+            Property(Entity => Entity.AadharNumber, Mapper => Mapper.Column(AadharNumberColumn));
         }
     }
 
     // b.JOBNUMBER, b.JOBDATE, j.EMPLOYMENTTYPE, j.EXPERIENCE, b.DESIGNATIONLEVEL =f.GCMID, j.BENEFITS ...
     public class JobMapping : ClassMapping<Job>
     {
+        public const string NumberColumn = "JOBNUMBER";
+        public const string DateColumn = "JOBDATE";
+        public const string BenifitsColumn = "BENEFITS";
+        public const string EmployementTypeColumn = "EMPLOYMENTTYPE";
+        public const string ExperianceColumn = "EXPERIENCE";
+        public const string DesignationLevelColumn = "DESIGNATIONLEVEL";
+        public const string JobFunctionColumn = "JOBFUNCTION";
+        public const string EducationLevelColumn = "EDUCATIONLEVEL";
+
         public JobMapping()
         {
-            Property(Entity => Entity.Number, Mapper => Mapper.Column("JOBNUMBER"));
-            Property(Entity => Entity.Date, Mapper => Mapper.Column("JOBDATE"));
-            Property(Entity => Entity.Benifits, Mapper => Mapper.Column("BENEFITS"));
-            ManyToOne(Entity => Entity.EmployementType, Mapper => Mapper.Column("EMPLOYMENTTYPE"));
-            ManyToOne(Entity => Entity.Experiance, Mapper => Mapper.Column("EXPERIENCE"));
-            ManyToOne(Entity => Entity.DesignationLevel, Mapper => Mapper.Column("DESIGNATIONLEVEL"));
-            ManyToOne(Entity => Entity.JobFunction, Mapper => Mapper.Column("JOBFUNCTION"));
-            ManyToOne(Entity => Entity.EducationLevel, Mapper => Mapper.Column("EDUCATIONLEVEL"));
+            Property(Entity => Entity.Number, Mapper => Mapper.Column(NumberColumn));
+            Property(Entity => Entity.Date, Mapper => Mapper.Column(DateColumn));
+            Property(Entity => Entity.Benifits, Mapper => Mapper.Column(BenifitsColumn));
+            ManyToOne(Entity => Entity.EmployementType, Mapper => Mapper.Column(EmployementTypeColumn));
+            ManyToOne(Entity => Entity.Experiance, Mapper => Mapper.Column(ExperianceColumn));
+            ManyToOne(Entity => Entity.DesignationLevel, Mapper => Mapper.Column(DesignationLevelColumn));
+            ManyToOne(Entity => Entity.JobFunction, Mapper => Mapper.Column(JobFunctionColumn));
+            ManyToOne(Entity => Entity.EducationLevel, Mapper => Mapper.Column(EducationLevelColumn));
         }
     }
 
     // b.WAGERULEVERSION as RuleVersion, a.WAGERULEVERSION AS WageRuleVersionOVersion
     public class WageRuleVersionMapping : ClassMapping<WageRuleVersion>
     {
-        public WageRuleVersionMapping() { Property(Entity => Entity.OVersion, Mapper => Mapper.Column("WAGERULEVERSION")); }
+        public const string OVersionColumn = "WAGERULEVERSION";
+
+        public WageRuleVersionMapping() { Property(Entity => Entity.OVersion, Mapper => Mapper.Column(OVersionColumn)); }
     }
 }
